FileMD5 keeps done, total and isDone so that progress can be shown, yet Calculate and CalcHash only return once the whole file is hashed. On Unity's main thread a large file therefore freezes the frame, and the progress values cannot be displayed until they no longer matter. Make it possible to spread the hashing of one file over several frames, with the caller choosing roughly how many bytes go into each, to abandon such a run without leaving the file open, and to read the finished digest as text or HashCode without hashing again. Calculate and CalcHash must keep returning what they return today.

The class advertises progress but gives a single-threaded caller no moment to look at it. Calculate and CalcHash both go through hash_file, which opens the file, loops over it, adds each read to done, and sets isDone just before returning md5.Hash. Nothing inside that loop hands control back. Only another thread can observe done while it is moving, and Unity draws its frames from the main thread, so a caller there sees the value before the work or after it.

What is missing is a way to stop between two blocks and carry on later. The hash itself allows this: TransformBlock is fed one block at a time and the MD5 object keeps its state until TransformFinalBlock. The only obstacle is that the position in the loop, the stream and the MD5 object all live in one method call.

I considered moving the stream and the MD5 object into fields and adding a method that advances them. That needs hand-written opening, closing and cleanup after a failed read, replacing two using blocks that already do the job. A C# iterator fits better. The loop body stays nearly as it is, the locals survive each pause, and the using blocks still close everything when the run ends, when it throws, or when the enumerator is disposed. Unity can also drive an enumerator directly through StartCoroutine.

So the reading loop becomes a private iterator, hash_steps, which takes a byte count and yields once that many bytes have been read since the last pause. A public CalculateSteps starts such a run. hash_file becomes a small driver that passes long.MaxValue and runs the iterator to its end, so there is one hashing loop and not two that could drift apart. An iterator cannot return the digest, so it stores it in a _digest field, and the new hashText and hashCode properties read that field. The conversions in Calculate and CalcHash move into two small helpers, so both routes produce a result in the same way.

Take a file of 10000 bytes and full reads, which means blocks of 4096, 4096 and 1808. Today Calculate takes all three in one go, and done is 10000 the first time its caller can look. With CalculateSteps(4096) the first MoveNext pauses with done at 4096, the second at 8192, and the third adds the last 1808 bytes, completes the digest and returns false with isDone true. With CalculateSteps(5000) one block is not enough, so the only pause comes at 8192. Calculate on the same file never reaches its limit and still goes through without a pause.

Pauses fall only after a whole read, which makes the count approximate and keeps odd values harmless. A count of 1, 0 or even a negative number pauses after every block, so the run always advances and needs no separate check. When the length is an exact multiple of the count, such as 8192 bytes with 4096 per step, there is a pause at 8192 with isDone still false, and one more MoveNext finds the end and finishes. That is why a caller should trust isDone, not done equal to total, before reading the result.

A missing file keeps its present handling: isDone and error become true, the same message is logged, and the run ends. In the iterator that means the first MoveNext returns false and hashText is empty. Calculate still gives an empty string and CalcHash still gives default(HashCode), because hash_file clears _digest before it starts and nothing fills it in.

The flags need some care on reuse. CalculateSteps sets isDone and error to false, done to 0, and drops the old digest at the moment it is called, so someone polling isDone is not fooled by an earlier run. I do not add that reset of the flags to hash_file, because it would change what Calculate and CalcHash expose on a second call, and nobody needs that here. I also store the digest before setting isDone, so that whoever sees the flag finds the result in place.

Two limits remain. A coroutine that is simply stopped may leave its enumerator suspended with the file open, so the comment tells the caller to dispose it. And one instance should carry one run at a time, since done and _digest belong to the instance. The caller in Asset_Bundle.cs makes a new FileMD5 and compares CalcHash() with its own hashCode at once, so it is unaffected.

A test should check that a stepped run gives the same text and HashCode as Calculate and CalcHash for an empty file, one shorter than a block, one of exactly 8192 bytes and one of 10000. It should pin the done values at each pause, check that a missing file ends on the first MoveNext with error set, and check that the file can be opened exclusively after an unfinished run is disposed.

@@ -3,8 +3,10 @@
  * the file length and done grows by each read, so done/total gives the fraction hashed. isDone
  * becomes true when hashing finishes or the file is missing; error is set only for a missing file.
  * Calculate turns the digest into a hex string or returns empty, and CalcHash converts the raw
- * bytes to HashCode through an explicit cast.
+ * bytes to HashCode through an explicit cast. CalculateSteps does the same hashing with pauses, so
+ * it can be spread over frames; hashText and hashCode then hold the result.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -19,6 +21,7 @@
     public class FileMD5
     {
         private readonly string _file;
+        private byte[] _digest;
 
         public bool isDone { get; private set; }
         public bool error { get; private set; }
@@ -32,8 +35,31 @@
 
         public string Calculate()
         {
-            var bt = hash_file();
+            return to_text(hash_file());
+        }
 
+        /// <summary>
+        /// Starts a run that pauses after about bytesPerStep bytes, always at the end of a block, so
+        /// StartCoroutine can spread it over frames. Read the result once isDone is true. Dispose
+        /// the enumerator to release the file if the run is given up early. One run at a time.
+        /// </summary>
+        public IEnumerator<object> CalculateSteps(int bytesPerStep)
+        {
+            isDone = false;
+            error = false;
+            done = 0;
+            _digest = null;
+            return hash_steps(bytesPerStep);
+        }
+
+        /// <summary>Hex digest of the last run, or empty if it has not produced one.</summary>
+        public string hashText => to_text(_digest);
+
+        /// <summary>The same digest as HashCode, or default if there is none.</summary>
+        public HashCode hashCode => to_code(_digest);
+
+        private static string to_text(byte[] bt)
+        {
             if (bt != null)
             {
                 // A fresh builder keeps this result independent of FileHash's shared static one.
@@ -48,14 +74,32 @@
         /// Each call rereads the whole file and restarts done at 0.
         /// </summary>
         private byte[] hash_file(){
+            _digest = null;
+            using (var steps = hash_steps(long.MaxValue))
+            {
+                // The pause limit is out of reach, so this runs to the end without a break.
+                while (steps.MoveNext())
+                {
+                }
+            }
+
+            return _digest;
+        }
+
+        /// <summary>
+        /// Hashes the file into _digest, pausing whenever bytesPerStep bytes have been read since the
+        /// last pause. A missing file ends the run at once and leaves _digest alone.
+        /// </summary>
+        private IEnumerator<object> hash_steps(long bytesPerStep){
             if (!File.Exists(_file))
             {
                 this.isDone = true;
                 this.error = true;
                 GlobalLogger.Error($"{_file} not exit");
-                return null;
+                yield break;
             }
 
+            long pending = 0;
             var data = new byte[4096];
             using (MD5 md5 = MD5.Create())
             {
@@ -73,17 +117,26 @@
                         // 1000 of 4096, is hashed correctly.
                         md5.TransformBlock(data, 0, actual, null, 0);
                         done += actual;
+                        pending += actual;
+                        if (pending >= bytesPerStep)
+                        {
+                            pending = 0;
+                            yield return null;
+                        }
                     }
 
                     // An empty final block completes the digest, which makes md5.Hash readable.
                     md5.TransformFinalBlock(data, 0, 0);
+                    _digest = md5.Hash;
                     this.isDone = true;
-                    return md5.Hash;
                 }
             }
         }
         public HashCode CalcHash(){
-            var b = hash_file();
+            return to_code(hash_file());
+        }
+
+        private static HashCode to_code(byte[] b){
             if (b == null)
                 return default(HashCode);
 
